A shield result snapshot does not reliably hold the result it was taken from. If a snapshot is filled a second time, grid values from both fills end up mixed. When the new result is empty or missing, the old rows stay under the new calculation time. The index and unprotected-point lists are also shared with the project, so later changes on either side alter the other. Each fill should leave only the current result, and the snapshot and the project should stay independent after both filling and writing back. A single fill must still give the same values.

CalcInfosShield is meant to be a record of one shield calculation: a header with time, type and project name, and the lists that carry the numbers. For that to work, the header and the lists have to describe the same calculation, and the record must not move when the project moves. The present code breaks both conditions, and it does so quietly, because nothing fails at the moment the record goes wrong.

The first cause is in how O fills the grid lists. It adds new rows to H1 and the other lists without emptying them first, and its own comment admits that a second call leaves twice the rows. The real damage is worse than that wording suggests. The new empty rows go to the end of the list, but the values are added to row j, counted from zero, and on a second call row j is a row from the first call.

Take an H1 of two rows and three columns. After one call the list has two rows of three values, which is right. After a second call on the same object it has four rows: rows 0 and 1 hold six values each, the old three followed by the new three, and rows 2 and 3 are empty. With the lists emptied beforehand, the second call gives two rows of three values again, all from the current grid.

The second cause is the early return. O stores the time, type and project name and then leaves if H1 is null, with every list as it was. On a used object this pairs a new header with old rows. The program judges a stored shield result by whether H0 has any rows and whether the calculation time matches, so such a mixed record would look like a valid, current one.

The third is the pair of loops over Idx_Rif and NotProtectedPts. Each loop assigns the whole list once per item, so the assignment happens only if the list has at least one item. If an earlier call stored two index arrays and the current Idx_Rif is empty, the loop body never runs and the two old arrays stay in IdxRif. A plain assignment that always runs puts an empty list there, which is what the project actually holds.

The fourth is sharing. Those loops store the project's own list objects, and AN assigns the snapshot's lists back by reference. Suppose Idx_Rif holds one array with 3 and 7. After O, if something sets its first element to 9, the snapshot reads 9 and 7 too, although its header still names the earlier calculation. If the project list is emptied in place, the snapshot's list is empty as well. With copies the snapshot keeps 3 and 7 in both cases.

For the stale rows I empty all results in one place, just before the null check on H1. That position matters: the header has already been stored, so whatever happens next, the lists either describe this calculation or are empty. Emptying them after the check would cure the repeated fill but leave the early return with old rows. Doing it at the very top of O would also work, but it would discard the old record even if reading the project settings fails, and I see no reason to lose it then.

I assign new lists instead of calling Clear on the existing ones. The list properties have public setters, so I can't assume that the list in IdxRif or NotProtectedPts belongs to the snapshot alone. Clearing a list that the project also holds would wipe the project's result just before O reads it, which would be a far worse fault than the one I am fixing. A fresh list has no such risk, and it also copes with a property that was set to null.

For the sharing, copying only the outer list is not enough. The items are int and float arrays, and two lists that hold the same arrays still show each other's element changes; in the example above the 9 would still come through. So the copy goes one level down and clones each array. One small generic helper serves both element types and both directions, which keeps O and AN from drifting apart. The elements are plain numbers, so nothing deeper remains to copy.

AN needs the same treatment even though O now copies. A snapshot that is read back and then written into a project would otherwise hand its own lists over, and later work on the project would reach back into the snapshot. Copying there also means that one snapshot can be written back twice, or into two projects, without the two targets being tied together through a common list.

Null handling deserves some care, since I don't want to change what fails and what does not. In O, a null Idx_Rif makes Count throw an ArgumentNullException today, and the copy based on Select throws the same type, only a little later, after the grid rows are filled. In AN, a null list on the snapshot is simply passed on today, so I keep that with an explicit check. A null array inside a list is also accepted today, and the helper carries it over as null instead of failing on it.

For the ordinary path nothing should differ. The program creates a new CalcInfosShield and calls O on it once, so the lists are empty when O starts and the emptying has no effect on them. The values and the order of the rows are the same as before, the property names and types are untouched, and so the stored form of the record should be unaffected. What a caller can notice is that a second O replaces instead of mixing, and that the lists are no longer the same objects on both sides. I find no sign that anyone relies on that identity, but it is worth a quick search before merging.

The cost is one extra copy of the two lists at each O and each AN. The grids are already copied value by value, so this adds a modest amount of the same kind of work, and these calls happen when results are saved or loaded, not in an inner calculation loop. I leave the loops over the grids as they are: once the lists start empty, their use of row j is correct. The comments that describe the doubling and the sharing have to change too, because they would become false.

Tests should pin down four things. Calling O twice with a two by three grid must leave two rows of three values in each of the five grid lists, and no extra rows in the point lists. Calling O with a filled result and then with H1 null must leave every list empty under the new header. A filled Idx_Rif followed by an empty one must give an empty IdxRif. Finally, after O and again after AN, changing an array element or emptying a list on one side must leave the other side as it was.

@@ -42,9 +42,8 @@
         public List<List<float>> H1 { get; set; } = new List<List<float>>();
         public List<List<int>> Rif0 { get; set; } = new List<List<int>>();
         /// <summary>
-        /// After O or AN these hold the same list objects as AC_Shield.Idx_Rif and
-        /// AC_Shield.NotProtectedPts, not element copies, so a change through either side shows in
-        /// both.
+        /// Copies of AC_Shield.Idx_Rif and AC_Shield.NotProtectedPts. O and AN copy the lists and
+        /// the arrays inside them, so a later change on one side does not show on the other.
         /// </summary>
         public List<int[]> IdxRif { get; set; } = new List<int[]>();
         public List<float[]> NotProtectedPts { get; set; } = new List<float[]>();
@@ -77,7 +76,8 @@
 
         /// <summary>
         /// Project settings, calculation time, type and name are stored before the H1 null check,
-        /// so the header is filled even when there are no grid results.
+        /// so the header is filled even when there are no grid results. Each call replaces all
+        /// result lists, so nothing from an earlier call remains next to the new header.
         /// </summary>
         public void O(IApplication project, EnumPPRes calcTyp)
         {
@@ -94,8 +94,10 @@
             CalcTyp = calcTyp;
             ProjectName = project.Project.ProjectName;
 
-            // With no H1 grid the method returns early: every list stays as it was and no box is
-            // built.
+            // Rows left from an earlier call would not belong to the header stored above.
+            ClearResults();
+
+            // With no H1 grid the method returns early: every list is empty and no box is built.
             if (project.PostPro.AC_Shield.H1 == null)
                 return;
 
@@ -104,11 +106,8 @@
             int numRow = project.PostPro.AC_Shield.H1.GetLength(0);
             int numCol = project.PostPro.AC_Shield.H1.GetLength(1);
 
-            int numIdx_Rif = project.PostPro.AC_Shield.Idx_Rif.Count();
-            int numNotProtPt = project.PostPro.AC_Shield.NotProtectedPts.Count();
-
-            // Rows are appended and the lists are never cleared, so calling O twice on one object
-            // leaves twice the rows.
+            // Values are added to row j of each list, counted from zero, so the lists have to be
+            // empty at this point.
             for (int j = 0; j < numRow; j++)
             {
                 H1.Add(new List<float>());
@@ -127,17 +126,10 @@
                 }
             }
 
-            // IdxRif takes AC_Shield's list only when that list has at least one item; when it is
-            // empty the loop body never runs and IdxRif keeps its earlier list.
-            for (int i = 0; i < numIdx_Rif; i++)
-            {
-                IdxRif = (project.PostPro.AC_Shield.Idx_Rif);
-            }
-
-            for (int i = 0; i < numNotProtPt; i++)
-            {
-                NotProtectedPts = (project.PostPro.AC_Shield.NotProtectedPts);
-            }
+            // The arrays inside the lists are copied too, so later work on the project's results
+            // leaves this snapshot alone.
+            IdxRif = CopyRows(project.PostPro.AC_Shield.Idx_Rif);
+            NotProtectedPts = CopyRows(project.PostPro.AC_Shield.NotProtectedPts);
 
             // Each point grid is copied with its own dimensions, which need not match H1. Unlike
             // H1, these grids are not checked for null.
@@ -202,6 +194,7 @@
 
         /// <summary>
         /// Rebuilds AC_Shield from this snapshot; it needs the lists filled, usually by O.
+        /// AC_Shield receives copies, so the same snapshot can be written back again later.
         /// </summary>
         public void AN(IApplication project)
         {
@@ -249,11 +242,12 @@
                     }
                 }
 
-                // These are reference assignments, so AC_Shield and this snapshot share the lists
-                // afterwards.
-                project.PostPro.AC_Shield.Idx_Rif = IdxRif;
-
-                project.PostPro.AC_Shield.NotProtectedPts = NotProtectedPts;
+                // AC_Shield gets its own lists and arrays, so this snapshot stays as it is when the
+                // project's results change. A null list is passed on as null.
+                project.PostPro.AC_Shield.Idx_Rif = IdxRif == null ? null : CopyRows(IdxRif);
+
+                project.PostPro.AC_Shield.NotProtectedPts =
+                    NotProtectedPts == null ? null : CopyRows(NotProtectedPts);
 
                 int numRowPtS = PtShield.Count;
                 int numColPtS = 0;
@@ -328,6 +322,38 @@
 
         #endregion |   EXTRACT DATA   |
 
+        #region |   HELPERS   |
+
+        /// <summary>
+        /// Gives every result list a new, empty list. The old lists are not cleared in place,
+        /// because other code may still hold them.
+        /// </summary>
+        private void ClearResults()
+        {
+            X = new List<List<float>>();
+            Y = new List<List<float>>();
+            H0 = new List<List<float>>();
+            H1 = new List<List<float>>();
+            Rif0 = new List<List<int>>();
+
+            IdxRif = new List<int[]>();
+            NotProtectedPts = new List<float[]>();
+
+            PtShield = new List<List<float>>();
+            PtStructure = new List<List<float>>();
+            PtStructureTot = new List<List<float>>();
+        }
+
+        /// <summary>
+        /// Copies the list and each array in it; a null array stays null.
+        /// </summary>
+        private static List<T[]> CopyRows<T>(List<T[]> rows)
+        {
+            return rows.Select(row => (T[])(row?.Clone())).ToList();
+        }
+
+        #endregion |   HELPERS   |
+
         /// <summary>IExport: as in CalcInfosEF/MF/TSV, the stored record is left as it is.</summary>
         public void ApplyScaleAndGeoref()
         {
